Reading Flags on a font works the whole value out again every time, including two culture-aware searches of FontName, although a font's metrics rarely change once it is loaded. Repeated reads of an unchanged font should cost next to nothing, and setting any property that Flags depends on must show in the very next read. The "+" and "MT" tests on the name should compare plain characters, so the machine's culture no longer has a say; only names holding characters that culture rules ignore may come out differently. All other results stay as they are.

Flags is a property that looks like a plain value and behaves like a small calculation. Every read starts from 0, tests Monospaced, compares Subfamily with up to two strings, checks the sign of ItalicAngle, searches FontName, and compares CharacterSet with "Symbol". Nothing from one read survives to the next, so a caller that asks ten times for the same font pays ten times for the same integer.

Most of those steps are trivial. The costly ones are the two name tests. IndexOf with a string argument and EndsWith with only a string argument both use the current culture's comparison rules, which go through the globalisation tables instead of comparing characters. For a typical name without a plus sign, IndexOf has to cover the whole name before EndsWith runs at all, so the common case does both.

The inputs, on the other hand, hardly move. DiskSet creates the object and assigns FontName, Monospaced, ItalicAngle and the other metrics while it loads a font. After that the values are probably only read. Who reads Flags, and how often, still has to be checked in the rest of the program, but the property is written so that the cost scales with reads, and that is the wrong way round for data that is filled once.

I therefore want the value worked out on the first read and kept until one of its five inputs is set. Those inputs are FontName, CharacterSet, ItalicAngle, Monospaced and Subfamily. They are strings, a double and a bool, none of which can be altered in place, so a property setter is the only route by which a caller can make the kept value wrong. If each of the five setters discards it, the next read is always right.

The storage needs no separate marker. The calculation always sets either 32 or 4, through the if and else on Subfamily, so a finished result can never be 0. That leaves 0 free to mean that nothing has been worked out yet, and it is also what an int field holds in a new object. A setter writes 0 to m_Flags, and the getter calculates only when it finds 0 there. I state this rule in the comments on both the field and the calculation, because someone who later makes the 4 or 32 conditional would quietly bring the repeated work back.

The alternative I take seriously is to have each setter maintain its own bits, so that the getter returns a field and nothing else. It is attractive, since each rule would sit beside its property. The trouble is a null FontName. The setter accepts null today, and the failure comes as a NullReferenceException when Flags is read. Searching the name inside the setter would move that failure to the assignment, or force me to decide what a null name means. Neither is wanted here.

With the lazy form, that behaviour falls out by itself. A null name is stored, the calculation throws on the read, and the assignment to m_Flags is never reached. The field stays 0, so a second read throws in the same way, and giving the font a real name afterwards makes the property work. Loading also stays light: a setter gains one integer store, and no name is searched for a font whose Flags nobody asks for.

The name tests deserve a change of their own, because the first read still has to perform them. Searching for the character '+' and calling EndsWith with StringComparison.Ordinal compare characters directly. There is a second reason beyond speed: a culture-aware answer depends on the thread's current culture as well as on the name. Once a result is kept, it ought to depend only on the five properties, and ordinal tests make that true.

That switch has one visible consequence. Culture rules skip certain characters, such as a soft hyphen, so a name with a soft hyphen between a final M and T probably passes the present EndsWith test and does not pass an ordinal one. For names made of ordinary letters, digits and punctuation I expect no difference. The tests are for the literal characters, so I regard the ordinal answer as the intended one, but it is a difference in results and the task has to admit it.

Take a font with Monospaced true, Subfamily "italic", ItalicAngle -12 and FontName "A+B", the example in the comment above the property. At present each read ors together 1, 32, 0x40 and 0x20000 and gives 0x20061. Under the new lines the first read finds 0 in m_Flags, runs the same steps, stores 0x20061 and returns it. The second read finds a nonzero value and returns it without touching the name. If ItalicAngle is then set to 0, the field goes back to 0 and the next read gives 0x20021.

A second case shows the other branch. With FontName "SampleMT", Subfamily "Italic", CharacterSet "Symbol", Monospaced false and ItalicAngle 0, the capital letter makes the Subfamily match fail, so 4 is set. The name ends in MT, which sets 0x20000, and the character set sets 0x40000. The result is 0x60004 today, and it is 0x60004 afterwards, on the first read and on every later one. The oddity about the capital letter is documented behaviour and not something to touch while chasing speed.

Reading a property now writes a field, so I look at threads as well. A loaded font may be shared by several readers. The getter copies m_Flags into a local, tests the local, and returns the local, and an int is written in one piece. Two readers that arrive together can both do the calculation, but they store the same number, so no lock is needed. Setting properties while another thread reads is a different matter: a reader that is midway could store a result based on the old value. Filling the font before sharing it avoids that, and I see no reason to pay for a lock here.

Three comments go stale and have to move with the code. The opening comment says that Flags is derived on each read, which stops being true. The comment on the backing fields says that each property reads and writes its field directly; that needs the exception for the five setters which also clear m_Flags. The summary on Flags should say that the result is kept and name the properties that discard it, since this is what the next person adding an input must know.

A test should pin down the invalidation more than the arithmetic. For each of the five properties it should read Flags, set that property to a value which changes a bit, and read again, because a forgotten setter shows only when a read comes before the assignment. It should also check that a second read equals the first, that the two examples above give 0x20061 and 0x60004, and that a null FontName throws on both of two successive reads and recovers once a name is set. Running the "MT" case under more than one current culture would guard the ordinal tests.

@@ -1,7 +1,8 @@
 /*
  * Holds one font's metrics as plain settable values, pre-filled with defaults, plus a width table
  * keyed by character code. DiskSet fills it from a font file. Flags is the only computed member,
- * derived on each read from Monospaced, Subfamily, ItalicAngle, FontName and CharacterSet.
+ * derived from Monospaced, Subfamily, ItalicAngle, FontName and CharacterSet on the first read and
+ * kept until one of those five is set again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,11 @@
         internal string FontName
         {
             get { return m_FontName; }
-            set { m_FontName = value; }
+            set
+            {
+                m_FontName = value;
+                m_Flags = 0;
+            }
         }
         internal string FamilyName
         {
@@ -57,17 +62,29 @@
         internal string CharacterSet
         {
             get { return m_CharacterSet; }
-            set { m_CharacterSet = value; }
+            set
+            {
+                m_CharacterSet = value;
+                m_Flags = 0;
+            }
         }
         internal double ItalicAngle
         {
             get { return m_ItalicAngle; }
-            set { m_ItalicAngle = value; }
+            set
+            {
+                m_ItalicAngle = value;
+                m_Flags = 0;
+            }
         }
         internal bool Monospaced
         {
             get { return m_Monospaced; }
-            set { m_Monospaced = value; }
+            set
+            {
+                m_Monospaced = value;
+                m_Flags = 0;
+            }
         }
         internal string License
         {
@@ -92,7 +109,11 @@
         internal string Subfamily
         {
             get { return m_Subfamily; }
-            set { m_Subfamily = value; }
+            set
+            {
+                m_Subfamily = value;
+                m_Flags = 0;
+            }
         }
         internal double CapHeight
         {
@@ -131,32 +152,51 @@
         /// <summary>
         /// Exactly one of 32 or 4 is set, chosen by an exact, case-sensitive Subfamily match, so
         /// "Italic" gives 4. Example: monospaced, Subfamily "italic", ItalicAngle -12, FontName
-        /// "A+B" gives 1 | 32 | 0x40 | 0x20000 = 0x20061.
+        /// "A+B" gives 1 | 32 | 0x40 | 0x20000 = 0x20061. The result is kept between reads; setting
+        /// Monospaced, Subfamily, ItalicAngle, FontName or CharacterSet discards it.
         /// </summary>
         internal int Flags
         {
             get
             {
-                int flags = 0;
-                if (this.Monospaced)
-                    flags |= 1;
-                if (this.Subfamily == "italic" ||
-                    this.Subfamily == "oblique")
-                    flags |= 32;
-                else
-                    flags |= 4;
-                // Only a strictly negative angle sets 0x40; an angle of 12.0 or 0 does not.
-                if (this.ItalicAngle < 0)
-                    flags |= 0x00000040;
-                if (this.FontName.IndexOf("+") >= 0 ||
-                    this.FontName.EndsWith("MT"))
-                    flags |= 0x00020000;
-                // CharacterSet must equal "Symbol" exactly, and this bit is set independently of
-                // the 4 or 32 choice above.
-                if (this.CharacterSet == "Symbol")
-                    flags |= 0x00040000;
+                // Work on a local copy, so that readers on several threads can at worst repeat the
+                // calculation and store the same number.
+                int flags = m_Flags;
+                if (flags == 0)
+                {
+                    flags = ComputeFlags();
+                    m_Flags = flags;
+                }
                 return flags;
             }
+        }
+        /// <summary>
+        /// Derives Flags from the current property values. Either 4 or 32 is always set, so the
+        /// result is never 0, which m_Flags relies on.
+        /// </summary>
+        private int ComputeFlags()
+        {
+            int flags = 0;
+            if (this.Monospaced)
+                flags |= 1;
+            if (this.Subfamily == "italic" ||
+                this.Subfamily == "oblique")
+                flags |= 32;
+            else
+                flags |= 4;
+            // Only a strictly negative angle sets 0x40; an angle of 12.0 or 0 does not.
+            if (this.ItalicAngle < 0)
+                flags |= 0x00000040;
+            // Both name tests are ordinal: cheaper, and the kept result does not depend on the
+            // current culture.
+            if (this.FontName.IndexOf('+') >= 0 ||
+                this.FontName.EndsWith("MT", StringComparison.Ordinal))
+                flags |= 0x00020000;
+            // CharacterSet must equal "Symbol" exactly, and this bit is set independently of
+            // the 4 or 32 choice above.
+            if (this.CharacterSet == "Symbol")
+                flags |= 0x00040000;
+            return flags;
         }
         /// <summary>
         /// Width for codes with no entry in DefWidths; DiskSet sets it from code 32 when that code
@@ -183,7 +223,12 @@
             set { m_LastChar = value; }
         }
         /// <summary>
+        /// Last result of ComputeFlags, or 0 when it has to be worked out on the next read.
+        /// </summary>
+        private int m_Flags;
+        /// <summary>
         /// Backing fields; each property reads and writes its field directly, with no validation.
+        /// The setters of the five properties behind Flags also reset m_Flags to 0.
         /// </summary>
         private string m_FontName;
         private string m_FamilyName;
